The Win and LoseLater helpers can only begin a level from the home screen. When a test replays a level through the win screen's Reset, it has to spell out the two picks again by hand. That is why the Reset and gift tests repeat the same sequence inline, and why a lost replay has no test at all. The helpers should also work on a level that is already on screen. Two revive paths should then be covered: holding exactly two hundred coins, the boundary between the coin and video options, and losing a replay started through Reset.

The helpers at the top of the class carry the common paths. Win calls StartLevel, taps the first choice's index 0 and the second choice's index 1, then waits for ResultCView. LoseLater calls StartLevel, taps index 0 twice, then waits first for GameOverView and then for RelifeView. Both helpers go through StartLevel unconditionally, and StartLevel clicks "HomeView/ClickArea" and waits for MainView. So the helpers only work when the home screen is up.

This matters as soon as a test reaches the win screen and presses Reset. Two facts do this. WinScreenDoublesTheCoinsReplaysTheLevelAndGoesHome clicks Reset, checks currLevel is still 1001, then writes Pick(0, 0) and Pick(1, 1) and waits for "ResultCView/Home". EveryThirdLevelPassedFirstGivesTheNextGiftAfterItsVideo clicks Reset and writes the same two picks before waiting for the Continue button. Neither can call Win, because Win would try to click the home screen's start area while MainView is showing. The result is the helper's path copied into the facts.

The duplication also hides a gap. Nothing plays a replay to a loss, because LoseLater has the same restriction and nobody wanted to copy its game-over and revive waits into a fact. A replay lost at its second choice should still reach the revive window and still be winnable after a revive. As far as these tests go, that path is untested.

I want both helpers to take an optional flag saying whether to start from home. It defaults to true, so every existing call such as Win() and LoseLater() keeps the same meaning and the same steps. Passing false skips StartLevel and plays the two picks on whatever level is on screen. Pick already waits on ChooseId and on the number of live choices before tapping, so the helpers need no extra wait to know the replayed level is ready. The existing Reset paths lean on exactly that: they call Pick(0, 0) straight after the click.

I considered two other designs. One is a separate helper just for replays. Another is a parameter for the pick indices, so the third-option fact could reuse Win too. A separate helper would duplicate the body again, which is the problem I am trying to remove. An index parameter is a different concern. The third-option fact waits on "ResultCView" and only ever needs indices 2 and 2, so folding it in gains little and makes Win's doc comment harder to state. A single default-true flag is the smallest option that removes the copies and enables the new case.

With the flag in place, the WinScreen fact replaces its two inline picks with Win(false). It keeps its own wait for "ResultCView/Home" labelled "won again", so no check goes away. Win(false) adds a wait for ResultCView before the existing wait for the Home button, which only sharpens the sequence. In the gift fact, the two picks after Reset become Win(false). The wait for "ResultCView/btns/Continue" and the Assert.False on ChangeSkinView stay where they are.

Next are the cases the flag makes cheap. The first is the coin-revive boundary. CoinReviveCostsTwoHundredAndRewindsToTheChoice starts with 250 coins and expects 50 after the Gold button. UnderTwoHundredCoinsOnlyTheVideoRevives starts with 199 and expects the Gold button hidden. Between them, 200 itself is never tried. That is exactly where an off-by-one in the affordability check would hide, such as a strict comparison where an inclusive one is meant.

So the first new fact sets gold to 200 and calls LoseLater(). It expects "RelifeView/Gold" to be shown, clicks it, and asserts gold is 0, since the revive takes 200 of 200. It then waits for three choices and checks ChooseId is 1, following the shape of the 250-coin fact. After that it picks index 1 and waits for ResultCView.

The fact then goes one step further than the 250-coin version, which stops at the win screen. A level won after a revive should still pay out like any first win. The first fact in the class shows a win at 1001 paying 50 coins and unlocking 1002. So from 0 coins the gold should climb to 50, and maxUnlockLevel should be 1002. I use TestGame.Until for the gold, because the first fact also waits for it rather than reading it at once. This pins down that the revive does not mark the run in a way that skips the reward. The 250-coin fact could not show that cleanly, since its balance after the win would mix the revive cost with the payout.

The second new fact uses the flag directly. It calls Win() from home. It waits for "ResultCView/btns/Reset" the same way the WinScreen fact does before clicking, clicks Reset, and checks currLevel is still 1001. Then it calls LoseLater(false): index 0 at choice 0, index 0 at choice 1, then the waits for GameOverView and RelifeView.

Gold is 50 at that point, under 200, so the fact uses the video revive. It asserts the "[ads] rewarded video Revive completed" report and waits for three choices again with ChooseId 1. It then picks index 1 and expects ResultCView. The final check is that maxUnlockLevel is still 1002. Losing a replay of an already-passed level must not take the unlock back, and a win after the revive must not push it past 1002 either.

Here is an example. With gold at 200, the present tests never reach that value: the 199 fact expects the Gold button hidden, and the 250 fact expects a balance of 50 after paying. Under the new fact, 200 must show the button and leave a balance of 0, then 50 after the win. For the replay path, a test today has to write Pick(0, 0), Pick(1, 0) and both window waits inline to lose after Reset. With the flag it is LoseLater(false), and the game-over and revive waits come for free.

There are a few edge cases to watch. LoseLater(false) depends on Reset putting ChooseId back at 0. The existing Reset paths already depend on that when they call Pick(0, ...) directly, so I am not adding a new assumption. The video-revive report check could in principle match an earlier report, but nothing earlier in that fact triggers a Revive video, so the assertion is meaningful. Win's doc comment now needs to describe the flag, and LoseLater's comment likewise. The header comment says Win and LoseLater play two choices to a fixed outcome, and it should also say they can start on a level already on screen, so the summary stays true.

No names other files may use change. The flag is optional with a default matching today's behaviour. Both new facts end with Assert.Empty(Engine.Exceptions) like every other fact in the class.

@@ -4,7 +4,8 @@
  * screen, coins and saved progress, game over and revive, gifts, third-option videos, edit mode
  * and pause timing. The static helpers carry the common paths. Choices reads which buttons are
  * still live, WaitChoices and Pick wait for a given ChooseId before tapping, and Win and LoseLater
- * play two choices to a fixed outcome. Each fact calls TestGame.Start first and checks that
+ * play two choices to a fixed outcome, either from the home screen or on a level already on
+ * screen (as after the win screen's Reset). Each fact calls TestGame.Start first and checks that
  * Engine.Exceptions stays empty.
  */
 using System.Globalization;
@@ -65,9 +66,11 @@
     }
 
     /// <summary>Plays the current level to its end: choice 1 right at A, choice 2 right at B.</summary>
-    static void Win()
-    {
-        StartLevel();
+    /// <param name="fromHome">True starts the current level from the home screen; false plays the
+    /// level already on screen, as after the win screen's Reset.</param>
+    static void Win(bool fromHome = true)
+    {
+        if (fromHome) StartLevel();
         Pick(0, 0);
         // Index 0 answers the first choice and index 1 answers the second.
         Pick(1, 1);
@@ -75,9 +78,11 @@
     }
 
     /// <summary>Choice 1 right, choice 2 wrong: game over, then the revive window.</summary>
-    static void LoseLater()
-    {
-        StartLevel();
+    /// <param name="fromHome">True starts the current level from the home screen; false plays the
+    /// level already on screen, as after the win screen's Reset.</param>
+    static void LoseLater(bool fromHome = true)
+    {
+        if (fromHome) StartLevel();
         Pick(0, 0);
         Pick(1, 0);
         Assert.True(TestGame.Until(() => TestGame.Shown("GameOverView")), "game over");
@@ -177,8 +182,8 @@
         Assert.False(TestGame.Shown("ResultCView"));
         // Reset replays the same level, so currLevel stays at 1001 even though 1002 is unlocked.
         Assert.Equal(1001, UserData.Single.currLevel);
-        Pick(0, 0);
-        Pick(1, 1);
+        // The replayed level is already on screen, so the win is played without going home.
+        Win(false);
         Assert.True(TestGame.Until(() => TestGame.Shown("ResultCView/Home")), "won again");
         TestGame.Click("ResultCView/Home");
         Assert.True(TestGame.Shown("HomeView"));
@@ -210,8 +215,7 @@
 
         // The gift comes with a first pass only.
         TestGame.Click("ResultCView/btns/Reset");
-        Pick(0, 0);
-        Pick(1, 1);
+        Win(false);
         Assert.True(TestGame.Until(() => TestGame.Shown("ResultCView/btns/Continue")));
         // Winning the same level again through Reset opens no gift window.
         Assert.False(TestGame.Shown("ChangeSkinView"));
@@ -256,6 +260,50 @@
         // The video revive costs no coins.
         Assert.Equal(199, UserData.Single.gold);
         Assert.Equal(1, UserData.Single.ChooseId);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ExactlyTwoHundredCoinsStillBuyTheReviveAndTheWinPaysAfter()
+    {
+        TestGame.Start();
+        UserData.Single.gold = 200;
+        LoseLater();
+        // 200 coins are the exact price, so the coin option is shown.
+        Assert.True(TestGame.Shown("RelifeView/Gold"));
+        TestGame.Click("RelifeView/Gold");
+        // The revive takes every coin.
+        Assert.Equal(0, UserData.Single.gold);
+        Assert.True(TestGame.Until(() => Choices().Length == 3), "choices again");
+        Assert.Equal(1, UserData.Single.ChooseId);
+        Pick(1, 1);
+        Assert.True(TestGame.Until(() => TestGame.Shown("ResultCView")), "won after the revive");
+        // A level won after a revive still pays its 50 coins and unlocks 1002.
+        Assert.True(TestGame.Until(() => UserData.Single.gold == 50), "coins");
+        Assert.Equal(1002, UserData.Single.maxUnlockLevel);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AReplayThroughResetCanBeLostAndRevived()
+    {
+        TestGame.Start();
+        Win();
+        Assert.True(TestGame.Until(() => TestGame.Shown("ResultCView/btns/Reset")));
+        TestGame.Click("ResultCView/btns/Reset");
+        // The replay starts on the same level, with no trip home.
+        Assert.Equal(1001, UserData.Single.currLevel);
+        LoseLater(false);
+        // The 50 coins from the first win are too few for the coin revive, so the video is used.
+        TestGame.Click("RelifeView/Video");
+        Assert.True(TestGame.Reported("[ads] rewarded video Revive completed"));
+        Assert.True(TestGame.Until(() => Choices().Length == 3), "choices again");
+        // The revive rewinds the replay to its second choice.
+        Assert.Equal(1, UserData.Single.ChooseId);
+        Pick(1, 1);
+        Assert.True(TestGame.Until(() => TestGame.Shown("ResultCView")), "won after the revive");
+        // Losing the replay took nothing back, and winning it unlocks nothing further.
+        Assert.Equal(1002, UserData.Single.maxUnlockLevel);
         Assert.Empty(Engine.Exceptions);
     }
 
